The converter tests say little about text that needs escaping once it sits inside other markup. The page wrapper test, for example, only feeds single plain letters through its paragraph and styled span. Text that opens with a brace is read by XAML as a markup extension unless it is prefixed, so a slip inside a bold run, heading, list item or styled span would break a page without any test noticing. Please pin the exact XAML for braces, quotes, ampersands and less-than signs in those positions, and keep every existing check.

The page wrapper test checks a lot about styling and almost nothing about text. Its body holds a heading with "t", a paragraph with "a " and a g-aya span with "b", and a last heading with "s". None of those letters needs escaping, so the expected string proves that fonts, sizes and colours arrive, but would look the same if the text inside a Span were written raw. The list test is similar in aim: its name and comment are about whitespace between li elements and about each item holding one Paragraph.

This matters because the output is XAML, where text lands in the Text attribute of a Run. An attribute value that opens with a brace is taken as a markup extension, and the escape for that is a leading pair of empty braces. The decision belongs to each attribute value, so it has to be made again for every Run. The converter probably writes all its runs through one routine, but nothing in these expectations holds it to that, and a separate path for spans or list items could lose the prefix quietly.

The sharpest case is a single paragraph split into several runs. With the input a {x} followed by a bold {y} {z}, an italic {w}, a line break and {v} b, the first Run must read "a {x} " with no prefix, because its brace is not the first character. The bold Run must read "{}{y} {z} ", with one prefix and not two. The italic Run and the one after the LineBreak each need their own. That one snippet catches both mistakes: prefixing too rarely, by looking only at the start of the paragraph, and prefixing too often, by reacting to any brace.

A heading deserves its own small case, since it carries a default look as well as text. For an h2 holding {t} &amp; "q" I expect a bold Paragraph at size 22 around a Run whose value is {}{t} &amp; &quot;q&quot; once written as a C# literal's XML, that is, with the ampersand and quotes as entities. Checking the whole string keeps the look and the escaping tied together.

Lists have two routes to a Paragraph: a bare-text li gets one made for it, and an li that already holds a p keeps that one. Both should escape alike, so I want a braced text on each route, plus a third item, 3 {x}, whose brace is in the middle and must stay as typed. This is better as a separate test than as extra items in the existing one, whose subject is the list structure.

For the styled span the opposite holds. The wrapper's stylesheet is what makes the case interesting, and repeating that long block in a second test would be a poor trade. I therefore give the same page a second g-paragraph, with a {x} before the span and {b} &amp; "c" inside it. At present the paragraph yields the runs "a " and "b"; the extra one should yield "a {x} " at 21px and, in a Span at 23.1px, a Run opening with {}{b}. The existing paragraph and both headings keep their expectations as they are, and the second paragraph also shows that em sizes do not accumulate from one sibling to the next.

One trap is in the C# itself. Only the first piece of each expected string is interpolated, to bring in Ns, and braces would need doubling there. I keep all the prefixed text in the plain pieces after it, so {}{b} in the source is exactly what the converter has to produce. The verbatim HTML literal is not interpolated either, so only its quotes are doubled.

I compare whole strings throughout instead of searching for fragments, because a fragment check would miss an unwanted prefix or a stray attribute beside it. The expected values follow from the XAML escaping rules and the shapes the tests already state, but they still have to be checked by running the tests against the converter.

@@ -46,6 +46,29 @@
     }
 
     [Fact]
+    public void BracePrefixIsDecidedForEachRun()
+    {
+        // Every Run has its own Text attribute, so each one opening with '{' needs its own "{}",
+        // while a brace further along a Run is plain text and gets none.
+        var xaml = HtmlToXamlConverter.ConvertHtmlToXaml(
+            "<p>a {x} <b>{y} {z} <i>{w}</i></b><br/>{v} b</p>", false);
+
+        Assert.Equal($"<Section {Ns}><Paragraph><Run Text=\"a {{x}} \" />" +
+            "<Bold><Run Text=\"{}{y} {z} \" /><Italic><Run Text=\"{}{w}\" /></Italic></Bold>" +
+            "<LineBreak /><Run Text=\"{}{v} b\" /></Paragraph></Section>", xaml);
+    }
+
+    [Fact]
+    public void HeadingTextIsEscapedBesideItsDefaultLook()
+    {
+        // The heading's own weight and size stay on the Paragraph, the escaping on its Run.
+        var xaml = HtmlToXamlConverter.ConvertHtmlToXaml("<h2>{t} &amp; \"q\"</h2>", false);
+
+        Assert.Equal($"<Section {Ns}>" +
+            "<Paragraph FontWeight=\"Bold\" FontSize=\"22\"><Run Text=\"{}{t} &amp; &quot;q&quot;\" /></Paragraph></Section>", xaml);
+    }
+
+    [Fact]
     public void ListsHoldOneListItemPerLiWithItsParagraph()
     {
         // Whitespace between the li elements yields no output. A bare-text li is wrapped in one
@@ -55,6 +78,20 @@
 
         Assert.Equal($"<FlowDocument {Ns}><List MarkerStyle=\"Decimal\"><ListItem><Paragraph><Run Text=\"one\" /></Paragraph></ListItem>" +
             "<ListItem><Paragraph><Run Text=\"two\" /></Paragraph></ListItem></List></FlowDocument>", xaml);
+    }
+
+    [Fact]
+    public void ListItemTextIsEscapedWithAndWithoutItsOwnParagraph()
+    {
+        // The Paragraph made for a bare-text li and the one taken from its p escape alike. The
+        // last item's brace does not open the text, so it gets no "{}" prefix.
+        var xaml = HtmlToXamlConverter.ConvertHtmlToXaml(
+            "<ol><li>{one} &amp; \"1\"</li><li><p>{two} &lt;</p></li><li>3 {x}</li></ol>", true);
+
+        Assert.Equal($"<FlowDocument {Ns}><List MarkerStyle=\"Decimal\">" +
+            "<ListItem><Paragraph><Run Text=\"{}{one} &amp; &quot;1&quot;\" /></Paragraph></ListItem>" +
+            "<ListItem><Paragraph><Run Text=\"{}{two} &lt;\" /></Paragraph></ListItem>" +
+            "<ListItem><Paragraph><Run Text=\"3 {x}\" /></Paragraph></ListItem></List></FlowDocument>", xaml);
     }
 
     [Fact]
@@ -103,7 +140,9 @@
 direction: rtl;
 }
 	</style></head><body>";
-        str = str + @"<div class=""page-content-wrapper""><h1>t</h1><p class=""g-paragraph"">a <span class=""g-aya"">b</span></p><h3>s</h3></div>" + @"</body></html>";
+        // The second paragraph repeats the first one's styles around text that needs escaping.
+        str = str + @"<div class=""page-content-wrapper""><h1>t</h1><p class=""g-paragraph"">a <span class=""g-aya"">b</span></p>" +
+            @"<p class=""g-paragraph"">a {x} <span class=""g-aya"">{b} &amp; ""c""</span></p><h3>s</h3></div>" + @"</body></html>";
 
         // Worked sizes: h1 gives 21 × 1.6 = 33.6px, h3 gives 21 × 1.4 = 29.4px, g-aya gives 21 ×
         // 1.1 = 23.1px, and g-paragraph's 1em stays 21px. The hover rule and the html/body
@@ -116,6 +155,8 @@
             "<Paragraph FontFamily=\"Dubai Medium\" FontSize=\"33.6px\" TextAlignment=\"Left\" Foreground=\"#2e2e2e\" FlowDirection=\"RightToLeft\" FontWeight=\"Bold\"><Run Text=\"t\" /></Paragraph>" +
             "<Paragraph FontFamily=\"Dubai Medium\" FontSize=\"21px\" TextAlignment=\"Justify\" Foreground=\"#2e2e2e\" FlowDirection=\"RightToLeft\"><Run Text=\"a \" />" +
             "<Span Foreground=\"#494179\" FontSize=\"23.1px\" FontFamily=\"./#KFGQPC Uthmanic Script Hafs Ex1 Regular\"><Run Text=\"b\" /></Span></Paragraph>" +
+            "<Paragraph FontFamily=\"Dubai Medium\" FontSize=\"21px\" TextAlignment=\"Justify\" Foreground=\"#2e2e2e\" FlowDirection=\"RightToLeft\"><Run Text=\"a {x} \" />" +
+            "<Span Foreground=\"#494179\" FontSize=\"23.1px\" FontFamily=\"./#KFGQPC Uthmanic Script Hafs Ex1 Regular\"><Run Text=\"{}{b} &amp; &quot;c&quot;\" /></Span></Paragraph>" +
             "<Paragraph FontFamily=\"Dubai Medium\" FontSize=\"29.4px\" TextAlignment=\"Left\" Foreground=\"#2e2e2e\" FlowDirection=\"RightToLeft\" FontWeight=\"Bold\"><Run Text=\"s\" /></Paragraph></FlowDocument>", xaml);
     }
 }
